The Steam Workshop callbacks for item errors, subscription, submit progress, submit completion and per-item query results only print their own name to the console. The item, the error code, the progress values, the query index and count, and the userdata are all thrown away. Nothing else in the game can react to a failed upload, show upload progress or confirm a subscription.

Other components should be able to register for each of these callbacks and receive the arguments unchanged, the same way achievements are hooked today. The console output must stay the same, and with no handler registered nothing else should change.

Right now, five of the Workshop callbacks in Steam_SVC have a body that is a single Console.WriteLine of the callback's name: callBackErrorsItems, callBackSuscribeItem, callBackFnItemSubmitOnProgress, callBackFnItemSubmitOnDone and callBackFnQueryOnItem. Their summary comment says so openly: the item, the error code and the userdata are not read. Only callBackFnItemQueryOnDone does anything useful, by passing the native pointer and count to Modding_SVC.GetItemsFromIntPtr. Whatever the Steam side reports about an upload or a subscription reaches the console and stops there.

That gap matters because these are the only places where such information arrives. Take an error during a submission, with its uint error code. There is no way today for the mod screen or any other component to learn about it, short of editing this class. The same goes for submit progress, which arrives as param1 and param2, and for the moment a submission finishes.

The file already has a pattern for exactly this problem. Achievements go through Call_Add_Achievement, a public static delegate field of type AchievementDelegate. Another component assigns it, and AjouterAchievment calls it only when it is not null. Elsewhere in the program, callers assign that field with a lambda and tests set it back to null afterwards. The Workshop hooks should look the same so that nobody has to learn a second mechanism. So I plan to declare delegate types in the DLL region next to AchievementDelegate, and public static fields next to Call_Add_Achievement.

I considered the C# event keyword instead of plain delegate fields. Events would stop outside code from writing `= null` or replacing the whole handler list. But that is exactly how Call_Add_Achievement is used and reset in tests, so an event would make the Workshop hooks behave differently from their neighbour. Plain delegate fields still allow `+=` for several subscribers, because delegates are multicast. I also considered one single hook that receives a message string per callback. That would throw away the typed arguments, which are the whole point, so I prefer one delegate shape per callback signature.

There are four shapes. WorkshopErrorDelegate takes the item, the uint error and the userdata. WorkshopProgressDelegate takes the item, param1, param2 and the userdata. WorkshopItemDelegate takes the item and the userdata and serves both subscription and submit completion, since those two callbacks have the same shape. WorkshopQueryItemDelegate takes the item, iItem, iNbItems and the userdata. I keep the names param1 and param2 on the progress delegate and say in its comment that they pass on exactly as received. The callback itself gives them no other meaning, and I don't want to promise one.

The fields are Call_Workshop_Error, Call_Workshop_Subscribe, Call_Workshop_Submit_Progress, Call_Workshop_Submit_Done and Call_Workshop_Query_Item. They follow the Call_ prefix and underscore style of Call_Add_Achievement. They start as null, like the achievement field, so until someone assigns them every callback does exactly what it does today.

Each callback keeps its Console.WriteLine as the first statement and then calls its hook inside an `if (hook != null)` block. This copies the null check in AjouterAchievment. Keeping the console line first means the output text and its order do not change, whether or not a hook is set. The hook is called synchronously on whatever thread runs the callback. Handlers that touch UI probably need to marshal back to their own thread; that is for them to decide, not this class.

The item arrives as `ref ItemWorkshop item`, and I pass it on as `ref item`. That saves a copy of what is probably a struct. It also means a handler that changes the item changes the caller's item. I think that is acceptable and consistent with the callbacks already taking it by ref. I note it here so the delegate signatures are not read as read-only views.

The callbacks other than callBackSuscribeItem give userdata a default value of 0, but delegate parameters here have no defaults. Each callback passes its own userdata explicitly, so a handler always receives the real value. When a caller omits it, that value is the default 0.

I am deliberately not wrapping the hook calls in try/catch. AjouterAchievment doesn't guard Call_Add_Achievement either. Swallowing exceptions here would hide bugs in handlers, and logging them through Monitoring.Exception would be a policy of its own. A handler that throws will therefore propagate out of the callback, so handlers should be written not to throw. That is the same contract the achievement hook already has.

callBackFnItemQueryOnDone gets no hook. It already hands the items to Modding_SVC.GetItemsFromIntPtr, and anything that wants the finished list should probably get it from there rather than from a second path here. Its summary comment says "Only this callback does real work", which stops being true once the other five can call hooks. I reword it to say this callback has no hook of its own and passes the pointer and count on. The callbacks region summary, which says the arguments are not read, is also wrong after the change. It gets reworded to say that each callback writes its name and then passes its arguments unchanged to the matching hook when one is assigned.

Two concrete cases. Suppose callBackFnItemSubmitOnProgress runs with param1 512, param2 2048 and userdata 7. Today it writes "callBackFnItemSubmitOnProgress " and returns, and 512, 2048 and 7 are gone. After the change it writes the same line. If Call_Workshop_Submit_Progress is set, it then calls the hook with the item by ref, 512, 2048 and 7; if the hook is null, it just returns. Now suppose callBackErrorsItems is called with error 2 and no userdata argument. Today only "callbackErrorsItems " appears. Afterwards, a registered Call_Workshop_Error receives the item, 2 and 0.

A test should pin down three things. First, assign each hook with a lambda that records its arguments, call the matching callback with distinct values, and check the recorded values match one to one. This matters most for param1 and param2, to catch a swapped order, and for the default userdata being passed as 0. Second, calling each callback with every hook set to null must not throw. Third, a `+=` with two handlers must call both. Like the existing tests that reset Call_Add_Achievement to null, these tests must reset the Workshop fields afterwards, because the fields are static and would leak into other tests. Nothing in InitialiserSteam, GetRelativePath or AjouterAchievment is touched, so the existing callers keep compiling and behave as they do now.

@@ -27,6 +27,30 @@
         /// is ignored by AjouterAchievment.
         /// </summary>
         public delegate bool AchievementDelegate(string key);
+
+        /// <summary>
+        /// Signature of the Workshop error hook; it receives the item, the error code and the
+        /// userdata given to the callback.
+        /// </summary>
+        public delegate void WorkshopErrorDelegate(ref ItemWorkshop item, uint error, ulong userdata);
+
+        /// <summary>
+        /// Signature of the Workshop submit progress hook; param1 and param2 are passed on exactly
+        /// as the callback receives them.
+        /// </summary>
+        public delegate void WorkshopProgressDelegate(ref ItemWorkshop item, ulong param1, ulong param2, ulong userdata);
+
+        /// <summary>
+        /// Signature of the Workshop hooks that only need the item and the userdata (subscription
+        /// and end of submission).
+        /// </summary>
+        public delegate void WorkshopItemDelegate(ref ItemWorkshop item, ulong userdata);
+
+        /// <summary>
+        /// Signature of the Workshop query hook; it receives the item with its index and the
+        /// number of items of the query.
+        /// </summary>
+        public delegate void WorkshopQueryItemDelegate(ref ItemWorkshop item, int iItem, int iNbItems, ulong userdata);
         #endregion
 
         internal static byte[] strangeFile1PrivateKey = { 0 };
@@ -55,40 +79,72 @@
         /// </summary>
         public static AchievementDelegate Call_Add_Achievement;
 
+        /// <summary>
+        /// Workshop hooks, static and public like Call_Add_Achievement; each one is called by the
+        /// matching callback below, after its console line, and a null hook is skipped. The item
+        /// is passed by ref, so a hook that changes it changes the caller's item.
+        /// </summary>
+        public static WorkshopErrorDelegate Call_Workshop_Error;
+        public static WorkshopItemDelegate Call_Workshop_Subscribe;
+        public static WorkshopProgressDelegate Call_Workshop_Submit_Progress;
+        public static WorkshopItemDelegate Call_Workshop_Submit_Done;
+        public static WorkshopQueryItemDelegate Call_Workshop_Query_Item;
+
         #region callbacks
 
         /// <summary>
-        /// Each Workshop callback here only writes its own name to the console; the item, error
-        /// code and userdata arguments are not read.
+        /// Each Workshop callback here writes its own name to the console, then passes its
+        /// arguments unchanged to the matching Workshop hook when one is assigned. With no hook
+        /// assigned, the callback only writes its name.
         /// </summary>
         public static void callBackErrorsItems(ref ItemWorkshop item, uint error, ulong userdata = 0)
         {
             Console.WriteLine("callbackErrorsItems ");
+            if (Call_Workshop_Error != null)
+            {
+                Call_Workshop_Error(ref item, error, userdata);
+            }
         }
 
         public static void callBackSuscribeItem(ref ItemWorkshop item, ulong userdata)
         {
             Console.WriteLine("callBackSuscribeItem ");
+            if (Call_Workshop_Subscribe != null)
+            {
+                Call_Workshop_Subscribe(ref item, userdata);
+            }
         }
 
         public static void callBackFnItemSubmitOnProgress(ref ItemWorkshop item, ulong param1, ulong param2, ulong userdata = 0)
         {
             Console.WriteLine("callBackFnItemSubmitOnProgress ");
+            if (Call_Workshop_Submit_Progress != null)
+            {
+                Call_Workshop_Submit_Progress(ref item, param1, param2, userdata);
+            }
         }
 
         public static void callBackFnItemSubmitOnDone(ref ItemWorkshop item, ulong userdata = 0)
         {
             Console.WriteLine("callBackFnItemSubmitOnDone ");
+            if (Call_Workshop_Submit_Done != null)
+            {
+                Call_Workshop_Submit_Done(ref item, userdata);
+            }
         }
 
         public static void callBackFnQueryOnItem(ref ItemWorkshop item, int iItem, int iNbItems, ulong userdata = 0)
         {
             Console.WriteLine("callBackFnQueryOnItem ");
-        }
-
-        /// <summary>
-        /// Only this callback does real work: it passes the native item pointer and the item count
-        /// straight on to Modding_SVC.GetItemsFromIntPtr to build the items.
+            if (Call_Workshop_Query_Item != null)
+            {
+                Call_Workshop_Query_Item(ref item, iItem, iNbItems, userdata);
+            }
+        }
+
+        /// <summary>
+        /// This callback has no hook of its own: it passes the native item pointer and the item
+        /// count straight on to Modding_SVC.GetItemsFromIntPtr to build the items.
         /// </summary>
         public static void callBackFnItemQueryOnDone(IntPtr items, int iNbItems, ulong userdata = 0)
         {
